A mission slot only frees up once its mission is completed and paid, so a player who gets one they cannot or will not do is stuck with it for good. Let players swap an unfinished mission for a different one between runs, using an optional button per slot. The old mission's progress is lost and the replacement arrives at once. Limit swaps to one every half hour by default, adjustable, surviving a restart, with the wait displayable. Tutorial missions and completed, unpaid ones cannot be swapped. A mission just swapped out should not return during the wait if another is free. Scenes without the buttons behave as before.

The class summary states the present rule plainly: a slot keeps its mission until that mission is completed and paid after a run. The code agrees. RewardMission is where a slot is emptied, and it runs for a mission that is being paid. The slot's content is also saved by name in PlayerPrefs, so restarting the game brings the same mission back. A player who dislikes or cannot finish a mission therefore has no way out, and with a handful of slots each stuck one removes a good part of the mission system for them.

What I want is a swap: the player gives up the mission in a slot and gets another there at once. The nearest alternative would be to drop the mission and let the slot run the same countdown as a paid one. That punishes the player with an empty slot and mixes two different waits. Filling the slot immediately and limiting how often a swap is allowed is clearer, and it leaves the paid countdown exactly as it is.

The limit is one shared wait rather than one per slot. With a wait per slot, a player could reroll every slot in turn until all of them hold easy missions. One DateTime, nextSwapTime, covers every slot, and swapMissionEverySeconds defaults to 1800. I save it the way RewardMission saves a slot's time, as a file time string in PlayerPrefs, and measure it against UnbiasedTime as well, so a restart does not clear it. The default "0" reads as a date centuries ago, which means a player who has never swapped can do so straight away.

The buttons belong in the scene, so swapButtonList is a public array with one Button per slot in slot order, and Awake attaches the click handlers. It starts as an empty array rather than null, because a scene may be put together from code that sets only the fields it knows about. With no buttons both new loops do nothing, and no swap can happen. The array must not be longer than the slot list, since the button index is used directly as the slot index; the comment on the field says one button per slot.

The click handler in Awake needs its own copy of the loop variable. A C# for loop shares one variable between all its lambdas, so without the copy every button would pass the final value of i, which is one past the last button. With three buttons they would all ask for slot 3 instead of 0, 1 and 2.

Not every mission may be swapped. A completed one has a reward waiting, so swapping it would throw that reward away. Tutorial missions are handed out by counting: the next index is the number paid plus the number in slots. If one were taken out of its slot, the count would drop and point to the wrong tutorial mission, so I allow no swaps until IsMissionTutorialCompleted is true. A swap also needs at least one mission outside the slots, otherwise there is nothing to offer.

Swapping must also stay out of a run, because changing listeners and progress while the ball is in play invites trouble. The class already has a flag for this: Update hands out new missions only while isCountingDown is set, and GameManager switches that flag through DisableCountingDownTimer and EnableCountingDownTimer. Reusing it is better than a second notion of being between runs that could drift from the first.

The order inside SwapMission matters. PickNewMission draws from the missions that are not in activeMissionList, so calling it while the old mission still sits in its slot guarantees a different result. If the slot were emptied first, the player could spend the swap and receive the same mission back. The checks before it also ensure that the pick returns a mission: the tutorial is paid, and some mission is free.

There is a second way for the unwanted mission to come back. Once swapped out, it is free again, so the next slot to finish its countdown could draw it minutes later. I remember its name and leave it out of the draw while the swap wait runs, provided another mission is free. I tie this to the wait and not to the last swap in general, because otherwise a player who swaps only once would never see that mission again. If it is the only free mission, it is still given, so no slot stays empty because of this rule.

Take five missions A to E, with A, B and C in slots 0, 1 and 2, at 12:00. Under the present lines B stays in slot 1 until it is completed and paid. Under the new ones, pressing the second button draws from D and E, say D, and sets the next swap for 12:30. Suppose A is then paid and its slot is due at 12:20. The free missions are A, B and E; the present draw would give each a one in three chance, while the new one chooses between A and E. From 12:30 B takes part again.

Emptying the slot is the same work for a paid mission and a swapped one: stop listening, delete the progress, deactivate the object, clear the entry and the saved name. I move those five steps into RemoveMissionFromSlot and call it from both places, in the same order. The payout, the counters and the new mission time in RewardMission stay where they are, so paying a mission gives the same result as now. A swap touches neither the completed count nor the tutorial progress.

For the display, UpdateSwapButtons runs at the end of Update. A button is hidden when its slot has nothing to swap, and shown but not interactable while the wait runs, so the player can tell "not now" from "not this one". The optional swapTimerText shows the remaining time through ConvertFloatToTime, which needs no new translation, and is blank when no slot is swappable or the wait is over. Running every frame is acceptable for three or so slots, and Update already refreshes countdown texts that way.

Some points rest on code outside this class. A mission that is swapped out and later drawn again goes through SetUp after DeleteProgress, just as a paid one does today, so its progress probably starts from zero. It still has to be checked that a timed mission leaves no timer running once a run is over; GameManager does call DisableTimer, so that is probably covered. The local notification for a new mission should not be affected either, because a swapped slot is refilled within the same call and never waits.

Tests should pin down that a swap always changes the mission in the slot, deletes the old progress and saves the new name. They should show that a second press within the wait does nothing, including after a reload, and that a swap is refused during a run, on a completed mission, before the tutorial is paid and when every mission is already in a slot. One case should cover the draw during the wait with two free missions and another with only the swapped-out one free. Finally, a scene with no buttons and no timer text must run without errors, and paying a mission must leave the same saved values as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Holds the scene's missions and the slots that show them. A slot keeps its mission (saved by
 /// name) until the mission is completed and paid after a run; the slot then counts down in real
-/// time before it gets a new one. The tutorial missions are given first, in order.
+/// time before it gets a new one. The tutorial missions are given first, in order. After them,
+/// the player can swap an unfinished mission between runs, with a wait between two swaps.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -21,6 +22,14 @@
 
 	public float newMissionInEverySeconds = 600f;
 
+	/// <summary>
+	/// One button per slot, in slot order, and a text for the wait between two swaps. Both are
+	/// optional; without the buttons no mission can be swapped.
+	/// </summary>
+	public Button[] swapButtonList = new Button[0];
+	public Text swapTimerText;
+	public float swapMissionEverySeconds = 1800f;
+
 	public RectTransform missionBannerRT;
 	public float yHidePos = 300f;
 	public float yShowPos = -10f;
@@ -31,6 +40,8 @@
 
 	private Mission[] activeMissionList;
 	private DateTime[] newMissionTime;
+	private DateTime nextSwapTime;
+	private string swappedOutMissionName;
 	private bool isMissionEnabled = true;
 	private bool isCountingDown = true;
 	private bool isTimerOn;
@@ -46,6 +57,17 @@
 	{
 		activeMissionList = new Mission[missionPlaceholderList.Length];
 		newMissionTime = new DateTime[missionPlaceholderList.Length];
+
+		// Loaded before the slots are filled, because the draw of a new mission asks for both.
+		nextSwapTime = DateTime.FromFileTime(Convert.ToInt64(PlayerPrefs.GetString("NextSwapTime", "0")));
+		swappedOutMissionName = PlayerPrefs.GetString("SwappedOutMission", "");
+
+		for (int i = 0; i < swapButtonList.Length; i++)
+		{
+			// Each listener needs its own copy of the index.
+			int index = i;
+			swapButtonList[i].onClick.AddListener(() => SwapMission(index));
+		}
 
 		// Only the missions in a slot are active, so only they run Start and Update.
 		foreach (Mission mission in tutorialMissionList.Concat(missionList))
@@ -105,6 +127,8 @@
 
 		if (isCountingDown)
 			GiveNewMissionsIfReady();
+
+		UpdateSwapButtons();
 	}
 	#endregion
 
@@ -137,7 +161,7 @@
 
 	/// <summary>
 	/// The tutorial missions given so far are those paid plus those in a slot, so the next one is
-	/// found by counting. Once they are all paid, any mission not already in a slot, at random.
+	/// found by counting. Once they are all paid, one of the free missions, at random.
 	/// </summary>
 	private Mission PickNewMission()
 	{
@@ -147,8 +171,30 @@
 		if (!IsMissionTutorialCompleted())
 			return null;
 
+		List<Mission> freeMissionList = GetFreeMissionList();
+		return freeMissionList.Count > 0 ? freeMissionList[UnityEngine.Random.Range(0, freeMissionList.Count)] : null;
+	}
+
+	/// <summary>
+	/// The missions not already in a slot. The one swapped out last stays away until the next swap
+	/// is allowed, unless it is the only one left.
+	/// </summary>
+	private List<Mission> GetFreeMissionList()
+	{
 		List<Mission> freeMissionList = missionList.Where(m => !activeMissionList.Contains(m)).ToList();
-		return freeMissionList.Count > 0 ? freeMissionList[UnityEngine.Random.Range(0, freeMissionList.Count)] : null;
+		if (freeMissionList.Count > 1 && GetSwapTimeRemaining() > 0f)
+			freeMissionList.RemoveAll(m => m.name == swappedOutMissionName);
+		return freeMissionList;
+	}
+
+	private void RemoveMissionFromSlot(int index)
+	{
+		Mission mission = activeMissionList[index];
+		mission.StopListening();
+		mission.DeleteProgress();
+		mission.gameObject.SetActive(false);
+		activeMissionList[index] = null;
+		PlayerPrefs.SetString("MissionSlot" + index, "");
 	}
 
 	private float GetTimeRemaining(int index)
@@ -161,6 +207,70 @@
 		// The ability bonus is a fraction of the reward: 0.25 adds a quarter.
 		float extra = mission.rewardType == Mission.RewardType.Coin ? GameManager.ExtraMissionCoins : GameManager.ExtraMissionGems;
 		return mission.rewardAmount + Mathf.RoundToInt(mission.rewardAmount * extra);
+	}
+	#endregion
+
+	#region Swap
+	/// <summary>
+	/// Called by the slot's swap button. The old mission loses its progress, and the slot gets
+	/// another one at once, without the countdown that follows a paid mission.
+	/// </summary>
+	private void SwapMission(int index)
+	{
+		if (!CanSwapMission(index) || GetSwapTimeRemaining() > 0f)
+			return;
+
+		// Picked while the old mission is still in its slot, so the same one cannot come back.
+		Mission newMission = PickNewMission();
+
+		swappedOutMissionName = activeMissionList[index].name;
+		PlayerPrefs.SetString("SwappedOutMission", swappedOutMissionName);
+		nextSwapTime = UnbiasedTime.Instance.Now().AddSeconds(swapMissionEverySeconds);
+		PlayerPrefs.SetString("NextSwapTime", nextSwapTime.ToFileTime().ToString());
+
+		RemoveMissionFromSlot(index);
+		SetMissionToSlot(index, newMission);
+		UpdatePlaceholders();
+	}
+
+	/// <summary>
+	/// Whether the slot has something to swap, leaving the wait aside. The countdown flag is on only
+	/// outside a run. The tutorial missions are found by counting, so they have to stay in place,
+	/// and a completed mission still has its reward to pay.
+	/// </summary>
+	private bool CanSwapMission(int index)
+	{
+		Mission mission = activeMissionList[index];
+		return isCountingDown
+			&& IsMissionTutorialCompleted()
+			&& mission != null
+			&& !mission.isCompleted
+			&& missionList.Any(m => !activeMissionList.Contains(m));
+	}
+
+	private float GetSwapTimeRemaining()
+	{
+		return (float)(nextSwapTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+	}
+
+	/// <summary>
+	/// A button is hidden when its slot has nothing to swap, and greyed out during the wait.
+	/// </summary>
+	private void UpdateSwapButtons()
+	{
+		float timeRemaining = GetSwapTimeRemaining();
+		bool isAnySwappable = false;
+
+		for (int i = 0; i < swapButtonList.Length; i++)
+		{
+			bool canSwap = CanSwapMission(i);
+			swapButtonList[i].gameObject.SetActive(canSwap);
+			swapButtonList[i].interactable = timeRemaining <= 0f;
+			isAnySwappable |= canSwap;
+		}
+
+		if (swapTimerText != null)
+			swapTimerText.text = isAnySwappable && timeRemaining > 0f ? GameSingleton.ConvertFloatToTime(timeRemaining) : "";
 	}
 	#endregion
 
@@ -408,11 +518,7 @@
 		if (tutorialMissionList.Contains(mission))
 			PlayerPrefs.SetInt(CONSTANTS.TUTORIAL_MISSION_PROGRESS, PlayerPrefs.GetInt(CONSTANTS.TUTORIAL_MISSION_PROGRESS, 0) + 1);
 
-		mission.StopListening();
-		mission.DeleteProgress();
-		mission.gameObject.SetActive(false);
-		activeMissionList[index] = null;
-		PlayerPrefs.SetString("MissionSlot" + index, "");
+		RemoveMissionFromSlot(index);
 
 		// The unlimited-mission purchase skips the wait; the floor benefit shortens it (0.2 = 20 %).
 		float countdown = Purchaser.HasPurchasedUnlimitedMission ? 0f : newMissionInEverySeconds * (1 - GameManager.FasterCountdownForMission);
